Turning a timetable's detail data into its message always carries every list, including the four voice lists. A caller that only wants to show the clocking rules and pauses of a timetable still pays for mapping and sending voices it never looks at. Let callers ask for the message without voices, and have those lists left empty in that case. Existing calls must keep producing the complete message. The comments should warn that a message made without voices is for reading only, since converting it back cannot tell skipped voices from a timetable that has none.

Today ToDto takes only the entity, and it has no way to produce less than the full message. It creates a TimetableDataDto and appends every mapped list, among them ExemptsAutomaticVoices, AutomaticVoices, AbsenceAutoCompensationVoices and CounterVoices. A caller that wants the clocking models, rounding intervals and pauses therefore gets the voices too. It could clear them afterwards, but by then AddRange has already enumerated the mapped sequences, so the work is done and every such caller has to remember the same four list names.

I want the choice to be made where the lists are filled. An overload of ToDto with a second bool parameter, includeVoices, does that, and the one-argument ToDto simply calls it with true. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes that method's signature: already compiled callers and any place that passes ToDto as a method group would stop matching. With the overload, entity.ToDto() binds to the same signature as before and still fills all the lists.

I also consider a flags type that selects any combination of lists. It would cover more, but it needs a decision for each of the thirteen lists, and some of them, such as ClockingModels, do not fall into an obvious group. The voices do form a clear group: the four properties say so in their names. A single switch for them is easy to read at the call site when written as a named argument, and it doesn't stop a finer selection from being introduced later if someone needs it.

TimePauses currently sits between AbsenceAutoCompensationVoices and CounterVoices. To keep the voices in one conditional block, I fill the pauses first and then the four voice lists. Each list goes to its own property of the message, so the order in which the properties are filled does not show in the result, and the order of elements inside each list is untouched. The only difference is that the pauses are mapped slightly earlier, which would matter only if reading one of those entity sequences had a side effect on another; that is improbable.

Take an entity with one time pause, three automatic voices and one counter voice, and assume each mapper yields one message per element, as it probably does. Under the present lines ToDto gives TimePauses with 1 element, AutomaticVoices with 3 and CounterVoices with 1, whatever the caller needs. Under the new lines entity.ToDto() and entity.ToDto(includeVoices: true) give the same counts, while entity.ToDto(includeVoices: false) gives 1, 0 and 0. In that last case the voice properties of the entity are not even read, so a sequence that is evaluated lazily is never run.

The risk is the way back. ToEntity hands whatever the message holds to the mappers, and an empty voice list looks the same whether the voices were skipped or the timetable has none. If someone converted a reduced message and saved the entity, the voices would probably be lost. I don't add a marker for this, because that would mean changing the message contract for the sake of a reading convenience. Instead the summary of ToEntity and the new parameter's description say it plainly. The header comment also needs rewording: it asks for thirteen lines in each method, which no longer holds for the short ToDto, and it should name the skipped voices as the one intended exception to the rule that both directions stay in step.

A test should pin down three things. The one-argument call and the call with true must fill every list with the same counts for an entity that has at least one element in each. The call with false must leave exactly the four voice lists empty and fill all the others, TimePauses in particular, since it is the line that moves past the voices. It is also worth giving a voice property a sequence that throws when enumerated, to show that the call without voices never touches it.

@@ -2,8 +2,10 @@
  * Converts a timetable's thirteen detail lists between TimetableDataDto and TimetableData by
  * handing each list to the ToEntities or ToDtos extension for its element type, found through the
  * Model.Timetables extensions namespace. ToEntity assigns the mapped sequences straight into the
- * entity properties, while ToDto appends them to the message's existing lists. The thirteen lines
- * in each method must stay in step, because a list left out of one direction is lost on that side.
+ * entity properties, while ToDto appends them to the message's existing lists. The thirteen lists
+ * must stay in step between ToEntity and ToDto, because a list left out of one direction is lost
+ * on that side. The one intended exception is ToDto called without voices: it leaves the four
+ * voice lists empty, and such a message is meant for reading, not for converting back.
  */
 using Gallerio.Zenrinia.Data.Timetables;
 using Zenrinia.Grpc.Model.Timetables;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Each message list is passed to its mapper as it is, and whatever sequence that mapper
-    /// returns is stored unchanged in the entity property.
+    /// returns is stored unchanged in the entity property. A message built without voices looks the
+    /// same here as one whose timetable has none, so do not save an entity made from it.
     /// </summary>
     public static TimetableData ToEntity(this TimetableDataDto dto)
         => new TimetableData()
@@ -39,7 +42,22 @@
             CounterVoices = dto.CounterVoices.ToEntities()
         };
 
+    /// <summary>
+    /// Builds the complete message, voices included.
+    /// </summary>
     public static TimetableDataDto ToDto(this TimetableData entity)
+        => entity.ToDto(includeVoices: true);
+
+    /// <summary>
+    /// Builds the message with or without the voices of the timetable; every other list is always
+    /// filled.
+    /// </summary>
+    /// <param name="entity">The detail data to map.</param>
+    /// <param name="includeVoices">
+    /// False leaves the four voice lists empty and does not read them from the entity. Use it only
+    /// for messages that are shown, never for ones that are converted back and saved.
+    /// </param>
+    public static TimetableDataDto ToDto(this TimetableData entity, bool includeVoices)
     {
         // The message's list properties are filled in place instead of assigned, which is why this
         // method has a statement body rather than an object initializer.
@@ -54,11 +72,15 @@
         dto.OvertimeRoundingIntervals.AddRange(entity.OvertimeRoundingIntervals.ToDtos());
         dto.ClockingModels.AddRange(entity.ClockingModels.ToDtos());
         dto.ClockingRoundingIntervals.AddRange(entity.ClockingRoundingIntervals.ToDtos());
-        dto.ExemptsAutomaticVoices.AddRange(entity.ExemptsAutomaticVoices.ToDtos());
-        dto.AutomaticVoices.AddRange(entity.AutomaticVoices.ToDtos());
-        dto.AbsenceAutoCompensationVoices.AddRange(entity.AbsenceAutoCompensationVoices.ToDtos());
         dto.TimePauses.AddRange(entity.TimePauses.ToDtos());
-        dto.CounterVoices.AddRange(entity.CounterVoices.ToDtos());
+        if (includeVoices)
+        {
+            dto.ExemptsAutomaticVoices.AddRange(entity.ExemptsAutomaticVoices.ToDtos());
+            dto.AutomaticVoices.AddRange(entity.AutomaticVoices.ToDtos());
+            dto.AbsenceAutoCompensationVoices.AddRange(entity.AbsenceAutoCompensationVoices.ToDtos());
+            dto.CounterVoices.AddRange(entity.CounterVoices.ToDtos());
+        }
+
         return dto;
     }
 }
